When a plugin upload is turned down, the error rarely tells its author what to fix: it names neither the files checked nor the competing plugin classes, and never says abstract classes don't count. A native .dll beside the plugin can also sink a valid upload. Make rejections specific and let such native files pass.

`Load` walks the .dll files in `sDir` and calls `AssemblyName.GetAssemblyName` on each before it knows whether the file is the plugin. For a native library that call throws `BadImageFormatException`, so the walk ends there. Whether a good plugin loads then depends on which file `Directory.GetFiles` returns first. If the walk does finish empty-handed, the message only says that nothing was found, not which files were considered. `Inspect` has a similar gap: it reports how many classes derive from the plugin type but not which ones, and although it searches with `FindNonAbstractSubClasses`, its text never mentions that abstract classes are left out.

I catch `BadImageFormatException` around the name lookup alone, note the file as not a valid .NET assembly and carry on. Wrapping the domain's `Load` call as well would be shorter, but a real managed assembly that cannot be loaded is a different fault, and hiding it would replace a precise exception with a vague one. Filtering by file name is no better, since nothing in a name marks a library as native. Each rejected file goes into a list, and the final exception prints it, or "none" when there was no .dll at all. In `Inspect` the found names are already strings, as the cast for `sType` shows, so joining them costs nothing.

Take an upload with `native.dll` and `Sample.dll`, where `Sample.dll` is the plugin and comes second. Today `Load` throws on `native.dll`; afterwards it returns the full name of `Sample.dll`. If `Sample.dll` lacks the reference, the error ends with "Files checked: native.dll (not a valid .NET assembly), Sample.dll." For an assembly with classes `A` and `B`, the ending "it holds 2." becomes "it holds 2 (A, B)."; with no match it still ends "it holds 0.", but now after asking for a non-abstract class.

The exception type stays plain `Exception`, which matters because `Load` runs behind a proxy in another application domain and its failure has to cross back. Both the normal plugin load and the upload check go through `Inspect`, so both get the clearer texts. Tests should pin down a native file ahead of a valid plugin, a directory with no .dll, one with only unrelated assemblies, and an assembly with two plugin classes. Anything that matches on the old wording still has to be checked for.

@@ -30,16 +30,27 @@
 		public string Load(string sDir)
 		{
 			string sDrataRa = typeof(ObdaLor.DrataRa.Plugins.Plugin).Assembly.GetName().Name;
+			ArrayList rgsChecked = new ArrayList();
 			foreach (string sFile in Directory.GetFiles(sDir, "*.dll")) {
-				Assembly assemblyFile = AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(sFile));
+				AssemblyName nameFile;
+				try {
+					nameFile = AssemblyName.GetAssemblyName(sFile);
+				} catch (BadImageFormatException) {
+					// A native library the plugin brings along; it can't be the plugin itself.
+					rgsChecked.Add(Path.GetFileName(sFile) + " (not a valid .NET assembly)");
+					continue;
+				}
+				Assembly assemblyFile = AppDomain.CurrentDomain.Load(nameFile);
 				foreach (AssemblyName nameRef in assemblyFile.GetReferencedAssemblies()) {
 					if (nameRef.Name == sDrataRa) {
 						assembly = assemblyFile;
 						return assembly.FullName;
 					}
 				}
+				rgsChecked.Add(Path.GetFileName(sFile));
 			}
-			throw new Exception("No plugin assembly (a .dll referencing " + sDrataRa + ") was found in the upload.");
+			string sChecked = 0 == rgsChecked.Count ? "none" : String.Join(", ", (string[])rgsChecked.ToArray(typeof(string)));
+			throw new Exception("No plugin assembly (a .dll referencing " + sDrataRa + ") was found in the upload. Files checked: " + sChecked + ".");
 		}
 
 		public CPluginAttributes Attributes()
@@ -112,7 +123,8 @@
 			reflector = (TypeReflector)domain.CreateInstanceAndUnwrap(typeof(TypeReflector).Assembly.FullName, typeof(TypeReflector).FullName, false, BindingFlags.Default, null, new object[] { plugin.sAssemblyName }, null, null, null);
 			rgsType = reflector.FindNonAbstractSubClasses(typePlugin.Assembly.FullName, typePlugin.FullName);
 			if (rgsType.Count != 1) {
-				throw new Exception(String.Format("{0} must hold exactly one class derived from {1}; it holds {2}.", plugin.sAssemblyName, typePlugin.FullName, rgsType.Count));
+				string sFound = 0 == rgsType.Count ? "" : " (" + String.Join(", ", (string[])rgsType.ToArray(typeof(string))) + ")";
+				throw new Exception(String.Format("{0} must hold exactly one non-abstract class derived from {1}; it holds {2}{3}.", plugin.sAssemblyName, typePlugin.FullName, rgsType.Count, sFound));
 			}
 			plugin.sType = (string)rgsType[0];
 			plugin.rgsInterface = reflector.GetInterfaces(plugin.sType);
